Several edge cases that the Clocks tests describe or clearly imply are never exercised. The daylight-saving test covers only the moments when the extra hour should apply. Nothing checks that a city with saving switched off, or Sydney in its southern winter, gets no extra hour. The service tile test promises drawing on losing the focus as well as getting it, but only calls the focus-gain handler, and it never tries a zero height. The keypad search is never tried with keys that have no usable letter, or on an empty list. The tests should pin these cases down.

The daylight-saving test builds two cities by hand and checks GetTimeforCity around the moments when saving begins. For London it checks 23:30 UTC on 28 March, which stays 23:30, and 00:30 UTC on 29 March, which becomes 01:30. For Sydney it checks three moments around the new year, all inside the saving period. Every case that gains an hour is covered. The opposite cases are not. Nothing shows that PrIsDst set to "false" actually stops the hour from being added when the switch rules are otherwise filled in. Nothing shows that a southern city, whose start month is after its end month, is outside saving in the middle of the year. A wrap-around rule that added the hour all year would pass every current assertion.

I add a third city with the same rules as London but PrIsDst "false". For 00:30 UTC on 29 March, London gives 01:30, and this city must give 00:30. I use the same instant, so the only difference between the two results is the flag. For Sydney I take 15 June 2026 at 12:30 UTC. That falls between the April end and the October start, so the local time must be 22:30 with offset 10 and no extra hour. I deliberately avoid the exact October or April switch day. The present assertions only touch a boundary at a start, the day before it and the switch day itself, and I cannot be sure from these lines how the end boundary is computed. The header comment of the test gets a clause naming these cases.

The service tile test is named for drawing on focus. Its header comment says the tile "still draws when it gets or loses the focus", but it only invokes OnGotFocus. The lost-focus path can fail in the same way on a zero width, probably through a zero-sized brush, bitmap or rectangle, and nothing would catch it. I call OnLostFocus after OnGotFocus. Then I restore the width and set the height to 0 through Size, and repeat both calls, because a zero height stresses the same drawing code along the other axis. The Call helper looks methods up with NonPublic and Instance but without DeclaredOnly. So even if ServiceCtrl did not override OnLostFocus, the inherited protected method would still be found and invoked. The comment inside the method still says there is no assertion and only a throwing handler fails. I reword it so it covers both handlers and the height step.

For the keypad search, the existing test feeds only keys 2 to 9 to a list where every key hits at least one item. Its own comment describes one skip case: the second press of 2 tries B, which no item starts with, so A stays. Three situations are left out. The first is a key with no letters, 0 or 1. The second is a key none of whose letters starts any item. The third is any key on an empty list. I add a separate fact rather than stretch the existing sequence. The existing one builds a carefully explained string, "PQRSPTAAAAAZ", and mixing new keys into it would blur what each press proves.

The new fact fills a box with Amman, Paris and Quito and selects index 1. It then presses D0, D1 and D3 through OnKeyDown, and after each press asserts that the selected item is still "Paris". D3 stands for D, E and F, and none of the three items starts with any of them. This is the fresh-key version of the B case the existing comment already describes. The second half sends D7 to an empty box and asserts that SelectedItem is null. Today a handler that indexes into Items or dereferences the current item without checking would throw there, and the reflection wrapper would surface that as a TargetInvocationException.

I am careful not to assert more than the rest of the file implies. I do not claim that 0 or 1 resets the run of a key, since nothing here says whether they do. I only assert that they leave the current pick in place.

None of this touches production code. It also drops and loosens no existing assertion: the London, Sydney, focus and keypad checks stay as they are, and only new ones join them. The new keypad fact disposes both boxes, in line with how the other tests clean up their controls.

@@ -151,7 +151,8 @@
 		}
 
 		// A clock runs on across the spring change (an hour ahead from the switch day on) and, in the
-		// southern summer, across the new year without losing or doubling its saving hour.
+		// southern summer, across the new year without losing or doubling its saving hour; outside the saving
+		// period, or with saving switched off, it adds none.
 		[Fact]
 		public void ClockAcrossDaylightSavingChangeAndTheNewYear()
 		{
@@ -163,6 +164,13 @@
 			london.PrEWN = "4"; london.PrEDN = "0"; london.PrEMN = "9";
 			Assert.Equal(new DateTime(2026, 3, 28, 23, 30, 0), GlobalFunctions.GetTimeforCity(london, new DateTime(2026, 3, 28, 23, 30, 0)));
 			Assert.Equal(new DateTime(2026, 3, 29, 1, 30, 0), GlobalFunctions.GetTimeforCity(london, new DateTime(2026, 3, 29, 0, 30, 0)));
+			// The same rules with saving switched off: the switch day brings no extra hour, so
+			// 00:30 UTC stays 00:30.
+			cityEntity noSaving = new cityEntity();
+			noSaving.PrGMT = "0"; noSaving.PrIsDst = "false";
+			noSaving.PrSWN = "4"; noSaving.PrSDN = "0"; noSaving.PrSMN = "2";
+			noSaving.PrEWN = "4"; noSaving.PrEDN = "0"; noSaving.PrEMN = "9";
+			Assert.Equal(new DateTime(2026, 3, 29, 0, 30, 0), GlobalFunctions.GetTimeforCity(noSaving, new DateTime(2026, 3, 29, 0, 30, 0)));
 
 			cityEntity sydney = new cityEntity();
 			// Offset 10, saving from the first (0) Sunday of October to the first Sunday of April.
@@ -176,6 +184,9 @@
 			Assert.Equal(new DateTime(2026, 12, 31, 23, 30, 0), GlobalFunctions.GetTimeforCity(sydney, new DateTime(2026, 12, 31, 12, 30, 0)));
 			Assert.Equal(new DateTime(2027, 1, 1, 0, 30, 0), GlobalFunctions.GetTimeforCity(sydney, new DateTime(2026, 12, 31, 13, 30, 0)));
 			Assert.Equal(new DateTime(2027, 1, 1, 1, 30, 0), GlobalFunctions.GetTimeforCity(sydney, new DateTime(2026, 12, 31, 14, 30, 0)));
+			// In the southern winter, between the end in April and the start in October, the
+			// saving hour must not be added: 12:30 UTC + 10 h = 22:30 in mid June.
+			Assert.Equal(new DateTime(2026, 6, 15, 22, 30, 0), GlobalFunctions.GetTimeforCity(sydney, new DateTime(2026, 6, 15, 12, 30, 0)));
 		}
 
 		// Without a background image a clock redrawn at a new time shows that time alone: the small and the main
@@ -210,16 +221,20 @@
 			}
 		}
 
-		// A service tile laid out to no width still draws when it gets or loses the focus.
+		// A service tile laid out to no width, or to no height, still draws when it gets or loses the focus.
 		[Fact]
 		public void ServiceTileOfNoWidthDrawsOnFocus()
 		{
 			ServiceControl.ServiceCtrl tile = new ServiceControl.ServiceCtrl();
 			tile.Size = new Size(212, 30);
-			// The width drops to 0 after a normal size. There is no assertion: the test fails only
-			// if the focus handler throws.
+			// The width drops to 0 after a normal size, then comes back while the height drops to
+			// 0. There is no assertion: the test fails only if a focus handler throws.
 			tile.Width = 0;
 			Call(tile, typeof(ServiceControl.ServiceCtrl), "OnGotFocus", EventArgs.Empty);
+			Call(tile, typeof(ServiceControl.ServiceCtrl), "OnLostFocus", EventArgs.Empty);
+			tile.Size = new Size(212, 0);
+			Call(tile, typeof(ServiceControl.ServiceCtrl), "OnGotFocus", EventArgs.Empty);
+			Call(tile, typeof(ServiceControl.ServiceCtrl), "OnLostFocus", EventArgs.Empty);
 			tile.Dispose();
 		}
 
@@ -241,5 +256,26 @@
 			}
 			Assert.Equal("PQRSPTAAAAAZ", picked);
 		}
+
+		// Keys with no letters, 0 and 1, and a key none of whose letters starts an item leave the pick alone;
+		// a keypad key on an empty list picks nothing instead of failing.
+		[Fact]
+		public void KeypadKeysWithoutMatchingLettersKeepThePick()
+		{
+			SearchComboBoxControl.SearchComboBox box = new SearchComboBoxControl.SearchComboBox();
+			box.Items.AddRange(new object[] { "Amman", "Paris", "Quito" });
+			box.SelectedIndex = 1;
+			// 3 gives D, E and F, which no item starts with.
+			foreach (Keys key in new Keys[] { Keys.D0, Keys.D1, Keys.D3 })
+			{
+				Call(box, typeof(SearchComboBoxControl.SearchComboBox), "OnKeyDown", new KeyEventArgs(key));
+				Assert.Equal("Paris", box.SelectedItem);
+			}
+			SearchComboBoxControl.SearchComboBox empty = new SearchComboBoxControl.SearchComboBox();
+			Call(empty, typeof(SearchComboBoxControl.SearchComboBox), "OnKeyDown", new KeyEventArgs(Keys.D7));
+			Assert.Null(empty.SelectedItem);
+			box.Dispose();
+			empty.Dispose();
+		}
 	}
 }
